When a new element comes from an unsaved document while a different unsaved document is active, its row is not marked read-only, although it does not belong to the active document. Only elements of the active document should stay editable, whether or not the documents have been saved.

For each new element, Execute builds an ElementInfoCS and decides whether its row is read-only by comparing the PathName of the active document with the PathName of the element's document. That treats a file path as the identity of a document. The path only works as an identity once a document has been saved, because Revit returns an empty PathName for a document that has no file yet.

Suppose two new projects are open, neither has been saved, and an element is added to the first while the second is active. Both PathName values are "", so the present condition is false and eics.ReadOnly is not set to true, even though the element belongs to the other document. If the documents are instead saved as C:\a.rvt and C:\b.rvt, the paths differ and the element is marked correctly. The mistake therefore depends only on whether the files exist on disk.

I compare the Document objects with Equals. For the two unsaved projects, Equals returns false and ReadOnly becomes true. For an unsaved project that is itself active, Equals returns true and its elements stay editable. Treating an empty path as a mismatch would get that second case wrong, because it would lock every new element of the active unsaved project. Comparing titles is no better, since two documents can share a title. I also avoid a plain reference comparison, because the API may return separate managed objects for the same open document, and Equals is meant to handle that.

The comment on _uiApp says that Execute compares document paths, so it has to change too. The field is still needed for category lookup and for finding the active document, so callers that set _uiApp and _document need no change. A test should cover two unsaved documents with the element in the inactive one, an unsaved active document containing the element, and two saved documents with different paths. Only the first of these should change its result.

@@ -49,8 +49,8 @@
         public MODIFY2_TEST modifyFormModless = null;
 
         /// <summary>
-        /// Used for category lookup during registration, and in Execute to compare document paths
-        /// with the active document.
+        /// Used for category lookup during registration, and in Execute to tell whether an added
+        /// element belongs to the active document.
         /// </summary>
         public Autodesk.Revit.UI.UIApplication _uiApp;
         Autodesk.Revit.UI.UIDocument _uidoc;
@@ -310,9 +310,13 @@
 
                                     eics.InitalizeFieldsByGroups(currentElement, docs, false, groupNames);
 
-                                    // Elements whose document path differs from the active
-                                    // document's path are marked read-only.
-                                    if (this._uiApp.ActiveUIDocument.Document.PathName != currentElement.Document.PathName)
+                                    // Elements that do not belong to the active document are
+                                    // marked read-only. The documents themselves are compared,
+                                    // because PathName is empty for every document that has
+                                    // not been saved yet.
+                                    Document activeDocument =
+                                        this._uiApp.ActiveUIDocument.Document;
+                                    if (!activeDocument.Equals(currentElement.Document))
                                     {
                                         eics.ReadOnly = true;
                                     }
